The four cruise setters (loop time, custom loop time, loop count and control mode) each carry their own full copy of the NVR channel rewrite, encoding, sending and reply handling. Only the JSON text differs between them, so any correction to how a cruise setting reaches the device has to be repeated four times, and one missed copy makes the settings behave differently. Have that delivery logic live in one place for these four setters. Their signatures, the JSON they send, the statuses they return and their behaviour on exceptions must stay as they are.

The four cruise setters do one interesting thing each: they turn an integer into a short JSON command. Everything after that is the same work spelled out again. Each declares the default command id and an empty reply string, applies the NVR rewrite when the target is a channel, encodes the text, calls SetDevCommand with the same timeout, and hands the reply to ParseCmdRespToResult. The copies differ only in a few blank lines and one comment.

That is a maintenance problem, not a wrong result today. The NVR branch is the delicate part: GetJsonNVRChanCGICmd takes the text by ref and the command id by out, so both must come from that call before the bytes are made. If someone adjusts that step in the loop count setter and forgets the control mode setter, the two settings reach an NVR channel by different routes, and nothing in the compiler objects.

The cruise settings page calls all four of these setters with the same nResult, notification and device parameters. So a user saving cruise settings probably goes through several copies in one action, and a drift between them would show up as one setting taking effect while its neighbour does not. That makes this group worth treating as a unit.

I want one private method, SendCruiseSetCommand, that receives the finished JSON text and does everything from the NVR rewrite to the reply parse. Each setter keeps the lines that make it distinct: its cmd id and its fields. What remains in a setter then reads as a description of the command, and the delivery can be read once.

I considered going further and moving the CheckViewModule gate and the catch into the shared method as well. That would shorten the setters more, but the gate is an early return that belongs to the public method, and the catch decides what a caller sees after a failure. Leaving both where they are means the shared method has a narrow job and no error policy of its own. An exception inside it simply travels up to the catch that already surrounds the call.

I also considered making it general enough for every PTZ command, including those that read values back. The header comment says the command methods follow the same sequence, so others could probably use something similar. But the getters need the parsed reply, and SetPTZCruiseMapCommand sends two commands in a fixed order. Serving them would widen the interface for needs the four setters do not have. The setters throw the parsed object away, so the shared method keeps it local.

The status needs the most care. At present nResult is assigned from SetDevCommand first and may then be changed by ParseCmdRespToResult, all on the caller's ref variable. If the new method merely returned an int and the setter assigned it, an exception during the parse would skip that assignment and lose the transport status. I therefore pass nResult by ref and return void, so every write lands at the same moment it does now.

A concrete case makes the difference plain. Suppose nResult is 0 on entry, SetDevCommand returns 7, and the parse then throws. Under the present lines nResult is already 7 when the catch runs. With the ref parameter it is still 7. With an int return it would be 0 at that point, and a failure could be taken for success.

The text on the wire does not move. For a loop time index of 3 the present code builds a command with the IVY_CRUISE_SET_LOOP_TIME id followed by "time":3 and a closing brace, and the new code builds the same characters from the same two expressions. A custom time of 45 still gives "isEnable":1 and "time":45 in that order, and a loop count of 2 still gives "count":2. The only difference in the building is that the variable starts with the first piece instead of an empty string that is immediately overwritten.

The NVR rewrite also keeps its effect. The JSON text becomes a by-value parameter, and passing that parameter by ref to GetJsonNVRChanCGICmd changes only the local copy, which is exactly the copy that is encoded next. The setter's own variable keeps the unrewritten text, but the setter does nothing with it afterwards. The command id starts from the IVY_CTRL_MSG_PTZ_CONTROL_CMD default on each call, so no value carries over from one setting to the next.

The check for a nonzero nResult at the end of each present copy can go without a replacement. It returns nResult early, but nothing else happens between that check and the end of the try block, so falling through leaves the same value to be returned. Keeping the check would suggest that some later step depends on success, which is not the case for these setters.

Two comments need attention. The note at the top of SetCruiseLoopTime points to SetPTZSelfTest as the place where the sequence is found, and it should now name the method that actually performs it. The header comment describes the sequence for every command method, which remains true, but a reader looking for the send step in a cruise setter would no longer find it there, so the header should say where it is. The short comments about the individual JSON fields stay next to those fields.

For callers nothing changes at compile time. The new method is private, the public names and parameter lists are untouched, and objDevParams is still received as an in parameter and passed along as one. The sNotification parameter is not used by the send steps today, so I do not pass it on; adding it would only imply that the shared method reports something through it.

If a test can put a stand-in behind DeviceCmdManager, it should pin the exact text and command id each setter sends, both for a directly operated IPC and for an NVR channel where the rewrite replaces them. It should also pin three statuses: the one left by a normal parse, a nonzero one from the send, and the transport status that survives when the parse throws. The last is the case most likely to be broken by a later tidy-up, so I also record the reason in a comment beside the assignment.

@@ -3,7 +3,8 @@
  * reads values back from the device's JSON replies. Each command method follows the same sequence:
  * a CheckViewModule gate, building the JSON text with a cmd id from IVY_PTZ_CMD, an optional
  * rewrite for NVR channels, encoding, sending through DeviceCmdManager.SetDevCommand with a fixed
- * timeout, and parsing the reply. The status travels back both through the ref nResult and as the
+ * timeout, and parsing the reply. The four cruise setters share every step from the NVR rewrite
+ * onwards in SendCruiseSetCommand. The status travels back both through the ref nResult and as the
  * return value, while the getters also fill out parameters that default to 0, false or null. The
  * class keeps no state, but SetPTZCruiseMapCommand sends two commands in a fixed order.
  */
@@ -245,46 +246,22 @@
         /// </summary>
         public static int SetCruiseLoopTime(ref int nResult, ref string sNotification, in CyvaRia.Defines.SetupViewDevParams objDevParams, int nLoopCruiseTimeIndex)
         {
-            // Sets the cruise loop time; the same gate, NVR rewrite, send and parse sequence as
-            // SetPTZSelfTest applies.
-            try
-            {
-                if (SetupWindowHelper.CheckViewModule(objDevParams) == false)
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-
-                uint uiCommand = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_PTZ_CONTROL_CMD;
-                string sResp = "";
-
-                string sSetPTZCommand = "";
+            // Sets the cruise loop time; the NVR rewrite, send and parse steps are in
+            // SendCruiseSetCommand.
+            try
+            {
+                if (SetupWindowHelper.CheckViewModule(objDevParams) == false)
+                {
+                    nResult = 267386882;
+                    return nResult;
+                }
 
                 // The index is written unchecked as a JSON number; for example 3 gives
                 // {"cmd":<IVY_CRUISE_SET_LOOP_TIME value>,"time":3}.
-                sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_SET_LOOP_TIME).ToString() + ",";
+                string sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_SET_LOOP_TIME).ToString() + ",";
                 sSetPTZCommand = sSetPTZCommand + "\"time\":" + nLoopCruiseTimeIndex.ToString() + "}";
 
-
-                if (!objDevParams._IsOperatingIPC && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
-                {
-                    CynoNia.SDK.JsonNVRChanCGI glnvr;
-                    DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model,
-                        IVY_NVR_CGITYPE.IVY_CGI_DEV_PTZ, objDevParams, ref sSetPTZCommand, out uiCommand, out glnvr);
-                }
-
-                byte[] sCommand = System.Text.Encoding.Default.GetBytes(sSetPTZCommand);
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, uiCommand, sCommand, ref sResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-
-                object objConfigResp;
-
-                // nResult ends as the status that the reply parse leaves behind.
-                DeviceCmdManager.ParseCmdRespToResult(ref sResp, ref nResult, out objConfigResp);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
+                SendCruiseSetCommand(ref nResult, objDevParams, sSetPTZCommand);
 
             }
             catch (Exception exc)
@@ -310,34 +287,14 @@
                     return nResult;
                 }
 
-                uint uiCommand = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_PTZ_CONTROL_CMD;
-                string sResp = "";
-                string sSetPTZCommand = "";
-
-                sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_CUSTOM_TIME).ToString() + ",";
+                string sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_CUSTOM_TIME).ToString() + ",";
                 // isEnable is always sent as 1; there is no path here that disables the custom
                 // time.
                 sSetPTZCommand = sSetPTZCommand + "\"isEnable\":1,";
                 // For nCustomTime 45 the full text is {"cmd":<value>,"isEnable":1,"time":45}.
                 sSetPTZCommand = sSetPTZCommand + "\"time\":" + nCustomTime.ToString() + "}";
 
-                if (!objDevParams._IsOperatingIPC && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
-                {
-                    CynoNia.SDK.JsonNVRChanCGI glnvr;
-                    DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model,
-                        IVY_NVR_CGITYPE.IVY_CGI_DEV_PTZ, objDevParams, ref sSetPTZCommand, out uiCommand, out glnvr);
-                }
-                byte[] sCommand = System.Text.Encoding.Default.GetBytes(sSetPTZCommand);
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, uiCommand, sCommand, ref sResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-
-                object objConfigResp;
-
-                DeviceCmdManager.ParseCmdRespToResult(ref sResp, ref nResult, out objConfigResp);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
+                SendCruiseSetCommand(ref nResult, objDevParams, sSetPTZCommand);
 
             }
             catch (Exception exc)
@@ -363,32 +320,11 @@
                     return nResult;
                 }
 
-                uint uiCommand = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_PTZ_CONTROL_CMD;
-                string sResp = "";
-
-                string sSetPTZCommand = "";
-
-                sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_LOOP_COUNT).ToString() + ",";
+                string sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_LOOP_COUNT).ToString() + ",";
                 // The count is sent as given, with no range check, for example "count":2.
                 sSetPTZCommand = sSetPTZCommand + "\"count\":" + nCruiseLoopCount.ToString() + "}";
 
-                if (!objDevParams._IsOperatingIPC && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
-                {
-                    CynoNia.SDK.JsonNVRChanCGI glnvr;
-                    DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model,
-                        IVY_NVR_CGITYPE.IVY_CGI_DEV_PTZ, objDevParams, ref sSetPTZCommand, out uiCommand, out glnvr);
-                }
-                byte[] sCommand = System.Text.Encoding.Default.GetBytes(sSetPTZCommand);
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, uiCommand, sCommand, ref sResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-
-                object objConfigResp;
-
-                DeviceCmdManager.ParseCmdRespToResult(ref sResp, ref nResult, out objConfigResp);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
+                SendCruiseSetCommand(ref nResult, objDevParams, sSetPTZCommand);
 
             }
             catch (Exception exc)
@@ -413,42 +349,53 @@
                     nResult = 267386882;
                     return nResult;
                 }
-
-                uint uiCommand = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_PTZ_CONTROL_CMD;
-                string sResp = "";
 
                 string sSetPTZCommand = "{\"cmd\":" + ((int)IVY_PTZ_CMD.IVY_CRUISE_CTRL_MODE).ToString() + ",";
                 // The mode integer goes into the JSON unchanged, so the caller must pass a value
                 // the device accepts.
                 sSetPTZCommand = sSetPTZCommand + "\"mode\":" + nCruiseCtrlMode.ToString() + "}";
 
-                if (!objDevParams._IsOperatingIPC && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
-                {
-                    CynoNia.SDK.JsonNVRChanCGI glnvr;
-                    DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model,
-                        IVY_NVR_CGITYPE.IVY_CGI_DEV_PTZ, objDevParams, ref sSetPTZCommand, out uiCommand, out glnvr);
-                }
-
-                byte[] sCommand = System.Text.Encoding.Default.GetBytes(sSetPTZCommand);
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, uiCommand, sCommand, ref sResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-
-                object objConfigResp;
-
-                DeviceCmdManager.ParseCmdRespToResult(ref sResp, ref nResult, out objConfigResp);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
-
-            }
-            catch (Exception exc)
-            {
-                ExceptionHelper.ExceptionParser(false, ref exc, true);
-            }
-
-            return nResult;
-
+                SendCruiseSetCommand(ref nResult, objDevParams, sSetPTZCommand);
+
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exc, true);
+            }
+
+            return nResult;
+
+        }
+
+        /// <summary>
+        /// Sends the finished JSON text of a cruise setter and leaves the resulting status in
+        /// nResult. Exceptions are not caught here; they reach the catch of the calling setter.
+        /// </summary>
+        private static void SendCruiseSetCommand(ref int nResult, in CyvaRia.Defines.SetupViewDevParams objDevParams, string sSetPTZCommand)
+        {
+            // The default command id; the NVR branch below may replace it.
+            uint uiCommand = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_PTZ_CONTROL_CMD;
+            string sResp = "";
+
+            // For an NVR channel both the JSON text and the command id must come from this call
+            // before the text is encoded.
+            if (!objDevParams._IsOperatingIPC && objDevParams.IsNVRChanNorvenixIPCNHasAbilities())
+            {
+                CynoNia.SDK.JsonNVRChanCGI glnvr;
+                DeviceCmdManager.GetJsonNVRChanCGICmd(objDevParams._objNVRChannelInfo.model,
+                    IVY_NVR_CGITYPE.IVY_CGI_DEV_PTZ, objDevParams, ref sSetPTZCommand, out uiCommand, out glnvr);
+            }
+
+            byte[] sCommand = System.Text.Encoding.Default.GetBytes(sSetPTZCommand);
+
+            // Written straight to the caller's nResult, so the transport status survives even when
+            // the reply parse below throws.
+            nResult = DeviceCmdManager.SetDevCommand(objDevParams, uiCommand, sCommand, ref sResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
+
+            // nResult ends as the status that the reply parse leaves behind; the setters have no
+            // use for the parsed object.
+            object objConfigResp;
+            DeviceCmdManager.ParseCmdRespToResult(ref sResp, ref nResult, out objConfigResp);
         }
 
         /// <summary>
